On the requisition inquiry summary page, choosing User or Group under user selection brings up no place to enter the user number or group code, because both rows start hidden and the choice sends nothing to the server. The option to fetch only data having a remainder also starts disabled, and ticking item detail should open it. Please make these dependent filters follow the choices they depend on, in both directions. A value entered for a choice that is later withdrawn must not linger unseen and narrow the report.

The filter form offers four user selections, AllUsers, Group, User and All, with All preselected. Two of them are incomplete by themselves: User means little without a user number, and Group without a group code. The editor for the number exists, but trUserNo is created with its visible argument set to false, and cmbUserSel is built without any automatic postback. Picking User therefore changes nothing on the screen.

The remainder option has the same shape of problem. cbIteDet already posts back when it changes, while cbGetDatHavRem is set to Enabled = false, and the comment beside it says that nothing in that method enables it. The browser makes the round trip, yet the page's own construction code attaches no result to it. Both gaps are one need: a criterion that depends on another choice has to follow that choice.

Take User as an example input. Under the present lines the combo box keeps the value User on the client, no request is sent, and trUserNo keeps the false it was created with. Under the new lines the change posts back, GetSelectedValue returns "User", trUserNo becomes visible and trGroupCode stays hidden. With Group the two rows swap roles, and with AllUsers or All both are hidden.

For the second pair, ticking cbIteDet today posts back and the construction code sets cbGetDatHavRem.Enabled to false again. With the new rule, cbIteDet.Checked is true at the end of the request, so cbGetDatHavRem.Enabled becomes true and the user can tick it. Unticking item detail disables the remainder box again and clears its tick.

The main design question is when to apply the rules. The build methods are the wrong place, because they run before posted values are loaded and would only ever see the preselected values. I put the work in OnPreRender, which runs after postback data and after control events. Calling base.OnPreRender first means that page-level PreRender handlers have also had their say before the rules read the selections.

Going later still, to PreRenderComplete, looks tempting but is wrong. Invisible controls are skipped when the PreRender pass walks down the tree, so a row made visible after that pass would render an editor that never got its own PreRender. The page's OnPreRender comes before that of its children, so a row shown there is prepared normally. The same order helps the remainder check box, which gets its final Enabled value before its own PreRender.

I considered event handlers on the combo box and the check box instead. They would fire only when a value changes in a postback, so a selection set from code, for example by restoring saved filter values, could leave the rows out of step. Deriving the state from the current values on every request needs no memory of what changed and covers the first request as well.

A client script could toggle the rows without a round trip, but a server control with Visible set to false sends no markup, so a script would have nothing to show. The rows would have to be rendered always and hidden by style, which changes how they behave today. Since cbIteDet already uses AutoPostBack for its dependency, doing the same for cmbUserSel keeps one mechanism on the page.

Hiding a row brings up an issue that does not arise while it is never shown. Suppose a user picks User, types U01, then returns to All. The posted text is loaded into txtUserNo, and an invisible text box keeps its value in view state, so U01 would stay there unseen. Whether the report ignores a user number when the selection is All is decided elsewhere and still has to be checked, so I do not rely on it. The editor is emptied when its row goes from visible to hidden.

That clearing is deliberately tied to the transition. If the page simply emptied every hidden editor, it would also wipe a value that other code had placed in a row which was never shown, and that would be a new side effect. Because SetRowVisible compares the row's present Visible with the wanted one, a first request with All leaves txtUserNo untouched. The remainder box uses the same test through its Enabled flag: only an option that was open and is now closing loses its tick.

The cost of clearing is that a user who goes from User to All and back must type the number again. I accept that, because retyping a short code is a smaller nuisance than a report narrowed by a criterion nobody can see. Switching straight from User to Group empties the number and opens an empty group code, which is what a reader of the form would expect.

For reading the selection I compare values and not indexes. The comment above the combo box already warns that code using SelectedIndex depends on the item order, and I do not want to add another dependant. Two constants hold "Group" and "User" and are used both in the item list and in the rules, so the strings cannot drift apart. The list keeps its order, its values and its All default. GetSelectedValue looks at ListItem.Selected, the same flag CreateComboBox sets when it preselects an item, and returns null when nothing is selected. Null matches neither constant, so both rows stay hidden.

Some things rest on the control library. RCComboBox takes framework ListItem objects, so it is probably built on the standard list control and offers AutoPostBack like RCCheckBox does; likewise I expect RCTextEdit to have Text and RCCheckBox to have Checked. A build settles all of that. It is also worth checking whether the master page already touches these rows or the remainder box, since the page's rules now override whatever was set on them before PreRender in each request. I add no null guards, because both templates should have been filled long before PreRender, and a missing one is a fault that ought to show.

A test should pin down the four selections against the two rows, then the transitions: User with U01 followed by All must leave trUserNo hidden and txtUserNo empty, and All on a first request must not disturb a value set from code. For the options it should check that ticking item detail enables the remainder box without ticking it, that unticking disables and clears it, and that a remainder tick survives a postback while item detail stays ticked. A further check should confirm that a number typed into the shown row is still there after the next postback with User selected.

@@ -4,7 +4,9 @@
  * option check boxes. The master page later calls BuildFilterContent and BuildOptionContent to
  * fill them. Each editor comes from a small factory that binds it to this page, applies the skin
  * and sets its ID and UIPOPKey. Rows are written as literal HTML around the controls, or as
- * HtmlTableRow server controls where visibility must change later.
+ * HtmlTableRow server controls where visibility must change later. Before each rendering,
+ * OnPreRender makes the user-number and group-code rows follow the user selection, and the
+ * remainder option follow the item detail box.
  */
 using System;
 using System.Web;
@@ -34,6 +36,13 @@
 /// </summary>
 public class NPTemelSet_RQ_Reports_RequisitionInquirySummary : System.Web.UI.Page
 {
+    /// <summary>
+    /// The user selections that need a further criterion. The combo box items and the row rules
+    /// share these values, so the two cannot drift apart.
+    /// </summary>
+    private const string UserSelectionGroup = "Group";
+    private const string UserSelectionUser = "User";
+
     protected RCLabel lblDocType;
     protected RCComboBox cmbDocType;
     protected RCLabel lblType;
@@ -88,6 +97,55 @@
         base.FrameworkInitialize();
         BuildControlTree();
         Request.ValidateInput();
+    }
+
+    /// <summary>
+    /// Runs after postback data and control events, so the rules see the final selections. Child
+    /// controls get their PreRender after the page, so a row shown here still prepares its editor.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        UpdateUserRows();
+        UpdateRemainderOption();
+    }
+
+    /// <summary>
+    /// Shows the row that the user selection asks for: the user number for User, the group code
+    /// for Group, and neither for any other selection.
+    /// </summary>
+    private void UpdateUserRows()
+    {
+        string selection = GetSelectedValue(cmbUserSel);
+        SetRowVisible(trUserNo, txtUserNo, selection == UserSelectionUser);
+        SetRowVisible(trGroupCode, txtGroupCode, selection == UserSelectionGroup);
+    }
+
+    /// <summary>
+    /// The remainder option is open only while item detail is ticked. It loses its tick when it
+    /// closes, so a disabled box does not keep a choice the user can no longer change.
+    /// </summary>
+    private void UpdateRemainderOption()
+    {
+        bool itemDetailed = cbIteDet.Checked;
+        if (cbGetDatHavRem.Enabled && !itemDetailed)
+        {
+            cbGetDatHavRem.Checked = false;
+        }
+        cbGetDatHavRem.Enabled = itemDetailed;
+    }
+
+    /// <summary>
+    /// Empties the editor only when its row goes from shown to hidden. A row that was never shown
+    /// keeps whatever value other code gave its editor.
+    /// </summary>
+    private static void SetRowVisible(HtmlTableRow row, RCTextEdit editor, bool visible)
+    {
+        if (row.Visible && !visible)
+        {
+            editor.Text = string.Empty;
+        }
+        row.Visible = visible;
     }
 
     private void BuildControlTree()
@@ -125,12 +183,16 @@
         lblUserSel = CreateLabel("lblUserSel", "UserSelection");
         // Item order AllUsers, Group, User, All gives indexes 0 to 3, with All at index 3
         // preselected; code reading SelectedIndex depends on this order.
-        cmbUserSel = CreateComboBox("cmbUserSel", "UserSelection", "All", "AllUsers", "Group", "User", "All");
+        cmbUserSel = CreateComboBox("cmbUserSel", "UserSelection", "All",
+            "AllUsers", UserSelectionGroup, UserSelectionUser, "All");
+        // Posts back as soon as the selection changes, so UpdateUserRows can show the matching
+        // row.
+        cmbUserSel.AutoPostBack = true;
 
         lblUserNo = CreateLabel("lblUserNo", "UserNo");
         txtUserNo = CreateTextEdit("txtUserNo", "UserNo");
-        // Created hidden, with the editor spanning two columns so the single text box lines up
-        // with the lower and upper bound pairs.
+        // Created hidden, like the group-code row below, until UpdateUserRows shows it. The editor
+        // spans two columns so the single text box lines up with the lower and upper bound pairs.
         trUserNo = CreateRow("trUserNo", false, lblUserNo, true, txtUserNo);
 
         lblGroupCode = CreateLabel("lblGroupCode", "UserGroupCode");
@@ -168,7 +230,8 @@
         cbIteDet.AutoPostBack = true;
         lblGetDatHavRem = CreateLabel("lblGetDatHavRem", "GetDataHavingRemainder");
         cbGetDatHavRem = CreateCheckBox("cbGetDatHavRem", "GetDataHavingRemainder");
-        // The remainder option starts disabled; nothing in this method enables it.
+        // The remainder option starts disabled; UpdateRemainderOption enables it while the item
+        // detail box is ticked.
         cbGetDatHavRem.Enabled = false;
 
         container.Controls.Add(new LiteralControl("\r\n    <table>\r\n"));
@@ -306,4 +369,20 @@
         }
         return comboBox;
     }
+
+    /// <summary>
+    /// Returns the value of the selected item, or null if no item is selected. Comparing values
+    /// keeps the callers independent of the item order.
+    /// </summary>
+    private static string GetSelectedValue(RCComboBox comboBox)
+    {
+        foreach (System.Web.UI.WebControls.ListItem item in comboBox.Items)
+        {
+            if (item.Selected)
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
 }
